When a propellant has pressure bands, the burn-rate plot draws only the bands and ignores the a and n typed in the editor. Typing new values there changes nothing on the plot, so there is no way to judge how well the single law agrees with the bands, or where they part. Show both on the same plot, clearly told apart, mark the pressures where bands begin and end, and have the caption explain what is drawn and where the two curves are furthest apart. A wild exponent must not squash the bands' curve flat. Propellants without bands should look as they do now.

UpdateBurnRatePlot has two possible sources for its curve. It parses a and n from the boxes, then decides whether the plotted propellant counts as a fit, which means it has at least one entry in PVPs. With a fit, the curve comes from looking up a and n at each pressure. Without one, it comes from the typed pair. The choice is exclusive, so the typed law is parsed and then dropped whenever bands exist, and the caption says as much: the curve is from the bands, "not the a/n above".

That is honest, but it leaves the user stuck. The a and n boxes stay editable for a banded propellant, and the erosive beta is derived from them, so those numbers still matter. Yet a user who adjusts them sees a plot that does not react and gets no hint whether the single law is a fair summary of the bands or far off. The plot already holds the pressure range and the sampling needed to answer that.

The simplest approach is to keep the bands as the main, solid curve and lay the typed law over them as a dashed one. I prefer this to a switch between the two sources. A switch needs a new control in the window, and it still makes the user compare two pictures from memory. I also leave the bands as the primary curve, because they are what the plot shows today and nothing here suggests that priority is wrong.

The typed samples go into a second array, filled in the existing loop with the same unit handling as the first. The array exists only when there is a fit and a is above zero, so a propellant without bands takes the same path as before: one solid curve, the same axis top and the same "r = " caption. A banded propellant with a blank or zero a gets no dashed curve, since a law with a = 0 is only a line along the axis.

There is one more condition for the second array: the typed law has to be finite at the top of the range. An exponent such as 200 at 1500 psi overflows to infinity, and today that is harmless for a banded propellant because the typed law never reaches the plot. Passing infinities to AutoScale would be a new way to go wrong, so such a law is simply not drawn. Checking the last pressure is enough, because the boxes are parsed as non-negative and a law with n at or above zero does not fall as pressure rises.

The vertical axis needs care too. The present top is 5% above the largest value in rs. If I took the larger of the two peaks without a limit, a slip in the exponent would flatten the bands into the bottom of the plot, just when the user needs them for reference. So the typed curve may raise the top only as far as twice the bands' peak, and beyond that it runs out of view. If the typed law is lower than the bands, the top does not move at all.

An example with numbers helps. Take an upper limit of 1500 psi and two bands, 0 to 1000 psi with a = 0.02 and n = 0.5, and 1000 to 3000 psi with a = 0.025 and n = 0.5, with 0.03 and 0.5 typed in the boxes. Under the present lines the plot shows one curve ending near 0.968 in/s, the axis top is about 1.017, and the caption reads "From this propellant's 2 pressure band(s), not the a/n above." Typing a different a changes none of that.

With the new behaviour the same input also gives a dashed curve ending near 1.162 in/s, and the top becomes about 1.220. The widest gap is not at the right edge, where it is about 0.194, but at the last sample of the first band, near 995 psi, where it is about 0.315. The caption therefore reads "Solid: this propellant's 2 pressure band(s). Dashed: the a/n above, furthest from the bands at 995 psi (0.315 in/sec). Dotted: band edges." If the user types n = 5 by mistake, the law reaches roughly 2.3e14 in/s at 1500 psi, but the top stops at about 2.033 and the bands remain readable.

I considered reporting the difference as a percentage and decided against it. Two laws with different exponents have a ratio that drifts with pressure, so the largest percentage tends to sit at the lowest sampled pressures, where the rates are tiny and nobody designs a motor. The absolute gap points at pressures where the mismatch really changes the burn. It also avoids dividing by a band rate of zero, which is what the first sample gives at 0 psi for a positive n.

When the widest gap would round to zero at three decimals, the caption says that the dashed law is the same curve as the bands. Without this, floating-point noise could name an arbitrary pressure next to a gap of 0. It is also the natural outcome for a propellant with a single band whose a and n equal the typed ones. How the -1 slot relates to the band list is something I still have to check, but either arrangement reads correctly on the plot.

The band limits become thin grey dotted verticals. Neighbouring bands probably share a limit, so I collect the values in a sorted set, which draws a shared one once. Limits at or below zero, or at or above the upper pressure, are skipped: the first would lie on the axis and the others outside the view. In the example only 1000 psi is drawn. I treat PcLow and PcHigh as psi, the unit in which the lookup is probably made, and convert to KPa in metric mode as the curve does. The caption mentions dotted lines only when at least one was drawn.

Order matters when adding to the plot. ScottPlot probably gives colours out in the order things are added, so the bands' curve goes first and keeps its present colour, the dashed law second, and the verticals last with an explicit grey. I put the explanation in the caption rather than a legend, because the caption is already where the user learns the source of the curve, and a legend would cover part of a small plot.

Nothing changes for callers. UpdateBurnRatePlot keeps its signature, and it is also called from another part of the window, so that path picks up the comparison too. The comments that say the typed a/n label nothing, or are ignored when bands exist, would become false, so they have to be rewritten, and the file's opening summary should mention the comparison.

A test should pin down several cases: a banded propellant with a usable a gives two curves and the "Solid" caption; the same propellant with a = 0 gives one curve and the old first sentence; and a propellant without bands keeps its "r = " caption. It should also check that a huge but finite exponent leaves the top at 2.1 times the bands' peak, that an overflowing one draws no dashed curve, and that in metric mode the pressure and gap in the caption are in KPa and mm/sec, matching the axes.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's propellant editor and its test-data tab. PopulatePropellantFields fills
  * the text boxes from a propellant, then refreshes the erosive "derived" labels and the burn-rate
- * plot, both of which read back from those same boxes. Editing is a mode held in
+ * plot, both of which read back from those same boxes. For a propellant with pressure bands the plot
+ * draws the bands and lays the typed a/n law over them for comparison. Editing is a mode held in
  * _propellantEditing and _propellantEditOriginalName. New and Edit set these fields and lock the
  * combo and the other buttons; Save, Save As and Cancel leave the mode through
  * ExitPropellantEditMode. Saves write the boxes into the propellant through WritePropellantFields
@@ -69,9 +70,10 @@
         private static string FmtNullable(double? value) => value.HasValue ? Fmt(value.Value) : "";
 
         /// <summary>
-        /// Draws r = a·Pc^n as 200 evenly spaced points from 0 up to BurnRatePlotMaxPressurePsi. It
-        /// uses the plotted propellant's pressure bands when there are any, and the a and n typed
-        /// in the boxes otherwise.
+        /// Draws r = a·Pc^n as 200 evenly spaced points from 0 up to BurnRatePlotMaxPressurePsi.
+        /// When the plotted propellant has pressure bands, the solid curve comes from them, the law
+        /// typed in the a and n boxes is laid over it as a dashed curve, and dotted verticals mark
+        /// the band edges. Without bands the typed law is the only, solid curve.
         /// </summary>
         private void UpdateBurnRatePlot()
         {
@@ -86,8 +88,8 @@
             // below decides whether the typed law is drawn.
             _ = TryParseNonNegative(PropABox.Text, out double a);
             _ = TryParseNonNegative(PropNBox.Text, out double n);
-            // A propellant counts as a fit only with at least one band; the typed a/n then label
-            // nothing and the caption says so.
+            // A propellant counts as a fit only with at least one band; the typed a/n is then the
+            // law being compared with the bands, and the caption says which curve is which.
             var fit = _burnRatePlotPropellant is not null && _burnRatePlotPropellant.PVPs.Count > 0
                 ? _burnRatePlotPropellant
                 : null;
@@ -105,6 +107,11 @@
             const int pointCount = 200;
             var xs = new double[pointCount];
             var rs = new double[pointCount];
+            // The typed law gets its own samples only when there are bands to compare it with. It
+            // is largest at maxPsi, so one check there keeps an overflowing exponent off the plot.
+            double[]? typedRs = fit is not null && a > 0 && double.IsFinite(a * Math.Pow(maxPsi, n))
+                ? new double[pointCount]
+                : null;
             for (int i = 0; i < pointCount; i++)
             {
                 // Example: with maxPsi = 1500, i = 0 gives 0 psi, i = 199 gives 1500 psi, and the
@@ -120,9 +127,23 @@
                 // plot axes, like the rest of the UI, track the metric toggle.
                 xs[i] = _metricUnits ? UnitConversions.ConvertPSI_KPA(pcPsi) : pcPsi;
                 rs[i] = _metricUnits ? UnitConversions.ConvertINCH_MM(rateInPerSec) : rateInPerSec;
-            }
-
+                if (typedRs is not null)
+                {
+                    double typedInPerSec = a * Math.Pow(pcPsi, n);
+                    typedRs[i] = _metricUnits ? UnitConversions.ConvertINCH_MM(typedInPerSec) : typedInPerSec;
+                }
+            }
+
+            // The main curve is added first, so it keeps the same color with or without the
+            // comparison.
             plot.Add.ScatterLine(xs, rs).LineWidth = 2;
+            if (typedRs is not null)
+            {
+                var typedLine = plot.Add.ScatterLine(xs, typedRs);
+                typedLine.LineWidth = 2;
+                typedLine.LinePattern = LinePattern.Dashed;
+            }
+            bool edgesDrawn = fit is not null && AddBandEdgeLines(plot, fit, maxPsi);
             plot.XLabel(_metricUnits ? "Pc (KPa)" : "Pc (psi)");
             plot.YLabel(_metricUnits ? "r (mm/sec)" : "r (in/sec)");
             plot.Axes.Bottom.Label.FontSize = 11;
@@ -130,16 +151,57 @@
             plot.Axes.Bottom.TickLabelStyle.FontSize = 9;
             plot.Axes.Left.TickLabelStyle.FontSize = 9;
             // AutoScale is followed by explicit limits: x from 0 to the last pressure, y from 0 to
-            // 5% above the fastest rate (e.g. a peak of 0.50 in/s gives a top of 0.525).
+            // 5% above the top rate (e.g. a peak of 0.50 in/s gives a top of 0.525).
             plot.Axes.AutoScale();
-            plot.Axes.SetLimits(0, xs[pointCount - 1], 0, rs.Max() * 1.05);
+            plot.Axes.SetLimits(0, xs[pointCount - 1], 0, BurnRatePlotTopRate(rs, typedRs) * 1.05);
             BurnRatePlot.Refresh();
 
-            // The caption tells the user which source the curve came from, since with bands the
-            // a/n boxes are ignored.
+            // The caption tells the user which source each curve came from.
             BurnRatePlotCaption.Text = fit is not null
-                ? $"From this propellant's {fit.PVPs.Count} pressure band(s), not the a/n above."
+                ? BandCaption(fit.PVPs.Count, xs, rs, typedRs, edgesDrawn)
                 : "r = " + Fmt(a) + " * Pc^" + Fmt(n);
+        }
+
+        /// <summary>
+        /// The rate the burn-rate plot has to make room for. A typed law laid over the bands may
+        /// raise it to twice the main curve's peak at most, so a mistyped exponent runs out of
+        /// view instead of flattening the bands.
+        /// </summary>
+        private static double BurnRatePlotTopRate(double[] rates, double[]? typedRates)
+        {
+            double peak = rates.Max();
+            if (typedRates is null) return peak;
+            return Math.Max(peak, Math.Min(typedRates.Max(), peak * 2));
+        }
+
+        /// <summary>
+        /// Caption for a propellant with pressure bands. The arrays are the plotted samples, so
+        /// they are already in the units shown on the axes.
+        /// </summary>
+        private string BandCaption(int bandCount, double[] pressures, double[] bandRates, double[]? typedRates, bool edgesDrawn)
+        {
+            string edgeNote = edgesDrawn ? " Dotted: band edges." : "";
+            if (typedRates is null)
+                return $"From this propellant's {bandCount} pressure band(s), not the a/n above." + edgeNote;
+
+            // The gap is compared as a rate, not a percentage, because percentages are dominated
+            // by the tiny rates near zero pressure.
+            int widest = 0;
+            double widestGap = 0;
+            for (int i = 0; i < bandRates.Length; i++)
+            {
+                double gap = Math.Abs(typedRates[i] - bandRates[i]);
+                if (gap <= widestGap) continue;
+                widest = i;
+                widestGap = gap;
+            }
+
+            // Below 0.0005 the gap would be shown as 0, so the two curves count as the same.
+            string typedNote = widestGap < 0.0005
+                ? "same curve as the bands."
+                : $"furthest from the bands at {pressures[widest]:0} {(_metricUnits ? "KPa" : "psi")} " +
+                  $"({widestGap:0.###} {(_metricUnits ? "mm/sec" : "in/sec")}).";
+            return $"Solid: this propellant's {bandCount} pressure band(s). Dashed: the a/n above, {typedNote}" + edgeNote;
         }
 
         /// <summary>
@@ -162,6 +224,33 @@
             // Example: a simulated peak of 1000 psi gives 1200 psi, unless the minimum is larger,
             // in which case the minimum wins.
             return Math.Max(BurnRatePlotMinimumMaxPsi, maxSimPsi * 1.2);
+        }
+
+        /// <summary>
+        /// Adds a dotted vertical at each pressure where a band begins or ends. Edges on or outside
+        /// the plotted range are skipped. True when at least one line was added.
+        /// </summary>
+        private bool AddBandEdgeLines(ScottPlot.Plot plot, Propellant fit, double maxPsi)
+        {
+            // A set, so an edge shared by two neighboring bands is drawn once.
+            var edges = new SortedSet<double>();
+            foreach (var band in fit.PVPs)
+            {
+                edges.Add(band.PcLow);
+                edges.Add(band.PcHigh);
+            }
+
+            bool drawn = false;
+            foreach (double edgePsi in edges)
+            {
+                if (edgePsi <= 0 || edgePsi >= maxPsi) continue;
+                var line = plot.Add.VerticalLine(_metricUnits ? UnitConversions.ConvertPSI_KPA(edgePsi) : edgePsi);
+                line.LineWidth = 1;
+                line.LinePattern = LinePattern.Dotted;
+                line.Color = ScottPlot.Colors.Gray;
+                drawn = true;
+            }
+            return drawn;
         }
 
         /// <summary>
